Other components can only learn about a marine's behaviour flags by calling one getter per flag and polling it, for example every frame. Nothing tells a listener that a marine has started dying, stopped moving or regained the ability to attack. Code that needs to pick a flag at runtime also has no single way to read it. I want subscribers to be notified each time a flag really changes value, told which flag changed and what its new value is, and writes that leave a flag as it was should stay silent. I also want a way to read any flag by naming it. The existing setters, getters and resets must keep their current names and results.

Today MarineStates is eight serialized bools with a pair of setters and one getter for each. Every setter writes its field directly, for example `moving = true;` in SetMovingTrue and `dying = true;` in SetDyingTrue. Initialize assigns all eight fields one after another. The class has no way to report a write. A component that cares about a transition has to keep its own copy of the last value and compare it against a getter such as GetStateMoving or GetStateDying. The stuck-marine logic is probably such a poller, because it reads GetStateMoving into a local.

That is the gap. The flags are the marine's behaviour state. The interesting moments are transitions: starting to move, entering dying, losing canAttack. Those moments are spread across many writers. The comments above each group name them, from MoveToTarget and MarineCombat to Narthecium and the context menus. Each consumer that wants to react has to poll, and it misses a transition if a flag goes true and back to false between two polls.

I plan one notification point that every write passes through. A nested enum names the eight flags: Moving, SpecMove, Attacking, Dying, Dodging, CanAttack, MarineAI and DelayAI. One private method takes a flag and a value and writes the matching field. If the value differs from what the flag held, it raises a single C# event carrying the flag and its new value. A public query does the reverse and returns the field for a given flag. All sixteen public setters keep their names and signatures and become one-line calls into the private method. For example SetMovingTrue calls it with Flag.Moving and true. Initialize calls it eight times with the same values it assigns now. The bulk resets already go through the public setters, so they pick up notification without being touched.

The code itself suggests two other designs. One is a separate event per flag, or per setter, so sixteen events. That mirrors the setter pairs, but a listener interested in "any combat-related change" would have to subscribe many times, and the class would roughly triple in size. The other is a UnityEvent, which another part of the game already uses for level setup listeners. A UnityEvent is serialized into the component, so adding one changes what prefabs and scenes store for every marine. Its generic two-argument form also needs a concrete subclass to show in the Inspector. A plain `event Action<Flag, bool>` stores nothing, and code subscribes to it with `+=`. I prefer the plain event because the rest of the game already talks to this component from code.

I also want the event to fire only on a real change. Writers call these setters redundantly. MovingSO sets delayAI true and specMove false as part of moving, and UtilitiesSO clears delayAI, probably on every move without checking first. Firing on every write would turn the event back into a noisy stream, and listeners would need their own dedup. So the private setter first asks the query for the current value and returns early when it already matches. Because the switch comes before the event, the field is always written before listeners are invoked. A listener that reads any getter, or the query, during the callback sees the new value, and a listener that writes the same value to the same flag from inside the callback cannot recurse on it.

Needing the query inside the setter is also why the query is public and not a private detail. With one switch for reading and one for writing, the enum, the fields and the getters cannot drift apart silently. Any flag missing from the read switch reaches the default branch. I let that branch throw ArgumentOutOfRangeException, because an enum value outside the eight named ones can only come from a bad cast, and returning false would hide it. This is one reason for the new `using System;`. Action lives there as well.

Here is an example with Initialize. Suppose a marine arrives with moving true and canAttack true in its serialized data, and every other flag false. Today Initialize writes all eight fields and nobody hears anything. With the new lines the result is the same (moving false, canAttack true, the rest false), but exactly one notification goes out: Moving changed to false. canAttack was already true and the rest were already false, so they stay silent. A fresh marine whose serialized values already match Initialize gets no notifications at all, which is right because nothing changed.

A second example uses ResetBoolsToExplore. It calls SetAttackingFalse, SetCanAttackTrue, SetDodgingFalse and SetDelayAIFalse in that order. Take a marine with attacking true, canAttack false, dodging false and delayAI true. Today the fields end as attacking false, canAttack true, dodging false, delayAI false, and nobody is told. With the new lines the fields end the same way, and listeners receive three callbacks in order: Attacking false, CanAttack true, DelayAI false. Dodging produces nothing.

That order matters for one edge case. Initialize and the resets write flags one at a time. A listener that runs during the first callback sees later flags still holding their old values. With the second example, when the Attacking callback fires, canAttack is still false and delayAI still true. I accept this. Batching would need a second kind of event or a deferred flush, which is more machinery than the problem calls for. Listeners that need the settled state can read it on the next frame. I keep Initialize's order as it is so the sequence of callbacks is predictable.

Another edge case is the Inspector. The fields stay `[SerializeField]` private bools with the same names. Saved scenes and prefabs keep loading unchanged, and the doc comment saying Initialize overwrites every one of them remains true. Toggling a checkbox in the Inspector during play writes the field directly and bypasses the setter, so it raises no event. I think that is acceptable for a debugging view and I won't try to detect it.

Nothing that callers do today changes. The existing getters still return the raw fields, including GetDelayAIMoving returning delayAI and GetMarineAI returning marineAI. The setters still leave exactly the values they left before. The dying and combat checks in the combat manager and in Narthecium read the same values at the same times. The level setup still adds Initialize as a listener with no arguments. The header comment gains one sentence saying that listeners can subscribe to changes instead of polling, because that becomes part of what the class is for.

A test should pin down several behaviours. It should add the component to a fresh GameObject, call Initialize, subscribe a listener that records each flag and value, and check the following. SetMovingTrue twice produces exactly one Moving/true record. SetMovingFalse afterwards produces Moving/false. ResetBoolsToExplore from the state in the second example produces the three records in that order. The query agrees with each old getter for every flag after a mix of setter calls. Passing a cast integer outside the enum to the query throws ArgumentOutOfRangeException. The test should also check that a listener calling GetStateAttacking inside an Attacking callback sees the new value, since that ordering is the main guarantee the event makes.

@@ -1,7 +1,9 @@
 /*
  * Holds a marine's behaviour flags behind setters and getters that other components read and
  * write. Three bulk resets cover spawning, death and a return to exploring.
+ * Listeners can subscribe to FlagChanged to hear about every real change instead of polling.
  */
+using System;
 using UnityEngine;
 
 public class MarineStates : MonoBehaviour
@@ -19,27 +21,86 @@
     [SerializeField] bool marineAI;
     [SerializeField] bool delayAI;
 
+    /// <summary>
+    /// Names each behaviour flag, so listeners and queries can tell which one they deal with.
+    /// </summary>
+    public enum Flag {
+        Moving,
+        SpecMove,
+        Attacking,
+        Dying,
+        Dodging,
+        CanAttack,
+        MarineAI,
+        DelayAI
+    }
+
+    /// <summary>
+    /// Raised after a flag actually changes value, with the flag and its new value.
+    /// Writing the value a flag already holds raises nothing.
+    /// </summary>
+    public event Action<Flag, bool> FlagChanged;
+
     //GameMgr_RTS
     //InitializeSpawn()
     public void Initialize() {
-        moving = false;
-        specMove = false;
-        attacking = false;
-        dying = false;
-        dodging = false;
-        canAttack = true;
-        marineAI = false;
-        delayAI = false;
+        SetFlag(Flag.Moving, false);
+        SetFlag(Flag.SpecMove, false);
+        SetFlag(Flag.Attacking, false);
+        SetFlag(Flag.Dying, false);
+        SetFlag(Flag.Dodging, false);
+        SetFlag(Flag.CanAttack, true);
+        SetFlag(Flag.MarineAI, false);
+        SetFlag(Flag.DelayAI, false);
+    }
+
+    //every setter, Initialize and the bulk resets write through here,
+    //so FlagChanged hears about each real change exactly once
+    void SetFlag(Flag flag, bool value) {
+        if (GetFlag(flag) == value) {
+            return;
+        }
+
+        switch (flag) {
+            case Flag.Moving:
+                moving = value;
+                break;
+            case Flag.SpecMove:
+                specMove = value;
+                break;
+            case Flag.Attacking:
+                attacking = value;
+                break;
+            case Flag.Dying:
+                dying = value;
+                break;
+            case Flag.Dodging:
+                dodging = value;
+                break;
+            case Flag.CanAttack:
+                canAttack = value;
+                break;
+            case Flag.MarineAI:
+                marineAI = value;
+                break;
+            case Flag.DelayAI:
+                delayAI = value;
+                break;
+        }
+
+        if (FlagChanged != null) {
+            FlagChanged(flag, value);
+        }
     }
 
     //MoveToTarget
     //StopMoving     
     public void SetMovingTrue() {
-        moving = true;
+        SetFlag(Flag.Moving, true);
     }
 
     public void SetMovingFalse() {
-        moving = false;
+        SetFlag(Flag.Moving, false);
     }
 
     public bool GetStateMoving() {
@@ -49,11 +110,11 @@
     //MoveTyranidCorpse
     //Narthecium - Healing
     public void SetSpecMoveTrue() {
-        specMove = true;
+        SetFlag(Flag.SpecMove, true);
     }
 
     public void SetSpecMoveFalse() {
-        specMove = false;
+        SetFlag(Flag.SpecMove, false);
     }
 
     public bool GetStateSpecMove() {
@@ -63,11 +124,11 @@
     //HandleTargetMarines
     //HoverImg_MouseOver - context menus    
     public void SetAttackingTrue() {
-        attacking = true;
+        SetFlag(Flag.Attacking, true);
     }
 
     public void SetAttackingFalse() {
-        attacking = false;
+        SetFlag(Flag.Attacking, false);
     }
 
     public bool GetStateAttacking() {
@@ -77,11 +138,11 @@
     //MarineCombat
     //HandleTargetXeno     
     public void SetCanAttackTrue() {
-        canAttack = true;
+        SetFlag(Flag.CanAttack, true);
     }
 
     public void SetCanAttackFalse() {
-        canAttack = false;
+        SetFlag(Flag.CanAttack, false);
     }
 
     public bool GetStateCanAttack() {
@@ -90,11 +151,11 @@
 
     //XenoCombat
     public void SetDodgingTrue() {
-        dodging = true;
+        SetFlag(Flag.Dodging, true);
     }
 
     public void SetDodgingFalse() {
-        dodging = false;
+        SetFlag(Flag.Dodging, false);
     }
 
     public bool GetStateDodging() {
@@ -104,10 +165,10 @@
     //MarineDeath
     //RightClickNoMarineTarget
     public void SetDyingTrue() {
-        dying = true;
+        SetFlag(Flag.Dying, true);
     }
     public void SetDyingFalse() {
-        dying = false;
+        SetFlag(Flag.Dying, false);
     }
 
     public bool GetStateDying() {
@@ -120,11 +181,11 @@
     //FoV_Enemy_Detector - SetCombatStats
     //context menu
     public void SetMarineAITrue() {
-        marineAI = true;
+        SetFlag(Flag.MarineAI, true);
     }
 
     public void SetMarineAIFalse() {
-        marineAI = false;
+        SetFlag(Flag.MarineAI, false);
     }
     public bool GetMarineAI() {
         return marineAI;
@@ -132,11 +193,11 @@
 
     //MarineCombat
     public void SetDelayAITrue() {
-        delayAI = true;
+        SetFlag(Flag.DelayAI, true);
     }
 
     public void SetDelayAIFalse() {
-        delayAI = false;
+        SetFlag(Flag.DelayAI, false);
     }
 
     /// <summary>
@@ -165,4 +226,30 @@
         SetDodgingFalse();
         SetDelayAIFalse();
     }
+
+    /// <summary>
+    /// Returns the current value of any flag, for code that picks the flag at runtime.
+    /// </summary>
+    public bool GetFlag(Flag flag) {
+        switch (flag) {
+            case Flag.Moving:
+                return moving;
+            case Flag.SpecMove:
+                return specMove;
+            case Flag.Attacking:
+                return attacking;
+            case Flag.Dying:
+                return dying;
+            case Flag.Dodging:
+                return dodging;
+            case Flag.CanAttack:
+                return canAttack;
+            case Flag.MarineAI:
+                return marineAI;
+            case Flag.DelayAI:
+                return delayAI;
+            default:
+                throw new ArgumentOutOfRangeException("flag");
+        }
+    }
 }
